The card carousel only starts when the cards its visible slots begin with all survive the order filter. If one of them is filtered out, construction fails with "Initial cards in carousel not present in filtered list", even though there are plenty of other cards to show. Very short lists break too: one card runs off the end of the array, and two can leave an unlisted card in view. The carousel should start with any non-empty selection, show only selected cards and leave none out. Selections that work fully today keep their order. An empty selection should fail with a clear message.

The constructor treats the cards the models start with as a requirement on the filter. It walks displayCardIds, sends the starting cards of slots 0, 1 and 3 to indices 0, 1 and last, and puts everything else from index 2 upwards. Then it checks those three indices for 0 and throws if any is still empty. So whether a selection of orders is usable depends on which cards happen to be configured in the models, which has nothing to do with whether there is something to show.

This matters because the filter really is used. CardPackaging builds the carousel with its own orders, while another caller passes null. The null case probably always includes the starting cards. The filtered case holds only as long as the model configuration and the chosen orders happen to agree, and changing either can turn a working screen into an exception.

Take starting cards 5, 8 and 12 in slots 0, 1 and 3, and a filtered list of 5, 12, 20, 21. Today the array has length 4: 5 goes to index 0, 12 to index 3 and 20 to index 2. Card 21 arrives when remainingCardIndex is 3, which is not below 3, so it is silently dropped. Index 1 stays 0 and the constructor throws. One card has been trimmed while one place is empty, so the information needed to recover is already there.

The rule I want is softer: a starting card keeps its place if it is in the list, and otherwise that place is free like any other. For the same input, 5 stays at index 0 and 12 at index 3, then 20 takes index 1 and 21 takes index 2. Slot 1 still shows card 8 on its model, so it has to be given card 20 and re-rendered before the carousel is right.

I do this in two passes over a copy of the list. The first lets slots 0, 1 and 3 claim their own cards, and the second pours what remains into the free indices in ascending order. A single pass that hands a missing slot the next available card would be shorter, but it could hand slot 0 the very card slot 1 starts with, and then slot 1 would need a needless re-render as well. Claiming first keeps as many models as possible untouched.

When all three starting cards are present in a list of three or more, the result is the same as today. They land at 0, 1 and last, and the others fill the middle in list order, because those are the only free indices. With 10 cards, that is indices 0, 1 and 9 for the slots and 2 to 8 for the other seven. No slot differs from its card, so no extra render is queued.

I track occupied indices with a bool array instead of testing for 0. The present check relies on 0 meaning empty, which was enough to detect a failure but is a weak basis for deciding where a card may go. The number of remaining cards always equals the number of free indices, so the search for the next free index cannot run past the end.

Slot positions need one shared description, since both the arrangement and the starting display depend on them. STARTING_OFFSETS gives each slot's distance from the front card: 0, 1, 2 and -1. The -1 wraps to the last index, which is exactly where slot 3 goes today. Slot 2 is the hidden one for the initial active card, so it neither claims an index nor gets rendered at the start; the first rotation overwrites it anyway.

Short lists need attention once the starting cards stop being a gate. With only card 5 in the list, the array has length 1, and the present check throws IndexOutOfRangeException when it reads index 1. Even without that check, getWrappedCardPointer adds or subtracts the length just once, so a right rotation from pointer 0 would turn -2 into -1 and still be out of range. A true modulo, shifted to be non-negative, gives 0 there. For 10 entries it still turns -2 into 8 and 11 into 1.

Two cards are subtler, because that case can pass today. With 5 and 8 in the list, the array is 5, 8, and the last index is also index 1, so the check succeeds. Slot 3 nevertheless keeps card 12, which the filter excluded, until it is refilled. Under the new rule slot 3 maps to index 1 and is given card 8. The same card then sits on both sides of the front one, which is the honest result for two cards; the alternative would be a blank slot or a card nobody selected.

An empty list is the one case with nothing sensible to show. At present it ends in an index error on allCardIds[0]. I keep it as a failure, but throw InvalidProgramException with a message saying there are no cards, matching how this constructor already reports bad setups. It has to come before the arrangement, since the modulo would otherwise divide by zero.

Changing a slot's card always means two things together: storing currentCardId and queuing the render for the matching model. Both rotations already do this pair for the hidden slot, and the starting display now needs it too, so I put it in one helper that takes a slot and an unwrapped pointer. RotateRight still asks for two behind and RotateLeft for two ahead, before the animation plays, so a swipe gives the same card as before on any list that works today.

The point I cannot settle from this code is timing. QueueCardRender would now be called during construction when a starting card is missing, not only after a swipe. Since it queues, that is probably fine, but it still has to be checked that the overlay accepts work that early and that a model's own first render cannot land later and overwrite it. Deferring to the first Update would sidestep part of this, at the price of a moment with the wrong card in view, so I prefer the direct call.

Tests should pin the arrangement in CONFIG_ORDER, where it is deterministic. A full list must give today's order and queue nothing at the start. The list 5, 12, 20, 21 must give 5, 20, 21, 12 and one queued render, card 20 on slot 1. A list with none of the starting cards should queue three. One-card and two-card lists should survive several rotations both ways, and an empty list should throw with the new message. With RANDOM_ORDER, it is enough to check that every selected card appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-slot 3D card carousel over a longer list of card ids. The constructor finds the four
  * slot models under the root and reads each slot's starting card. It builds allCardIds from the
- * physical card database, optionally filtered by orders and shuffled, and pins the cards of slots
- * 0, 1 and 3 at indices 0, 1 and last. A rotation plays a swipe animation on the root, moves
+ * physical card database, optionally filtered by orders and shuffled. Slots 0, 1 and 3 show indices
+ * 0, 1 and last; they keep their starting cards where the filter allows it and are given other
+ * cards from the list where it does not. A rotation plays a swipe animation on the root, moves
  * activeCard and activeCardPointer one step, and refills the front card's hidden slot with the
  * card two steps ahead or behind, queued for rendering. Update auto-rotates left after five idle
  * seconds; tapping the front card opens the info popup.
@@ -77,9 +78,14 @@
     private CarouselCard activeCard;
     private readonly int[] allCardIds;
     /// <summary>
-    /// Index in allCardIds of the front card. It starts at 0 because slot 0's card is pinned there.
+    /// Index in allCardIds of the front card. It starts at 0, which is the index slot 0 shows first.
     /// </summary>
     private int activeCardPointer;
+    /// <summary>
+    /// Position of each slot relative to the front card before the first rotation. Slot 3 sits just
+    /// behind the front card, so it wraps to the last index.
+    /// </summary>
+    private static readonly int[] STARTING_OFFSETS = new int[] { 0, 1, 2, -1 };
 
     public CardCarousel(GameObject carouselRoot, CarouselOrder displayOrder, List<Order> displayOnly, CardInfoPopupType popupType, AROverlay arOverlay)
     {
@@ -137,34 +143,21 @@
             // Shuffles by sorting on a random key per card.
             displayCardIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(displayCardIds, card => UnityEngine.Random.value));
         }
-        // Example: with 10 cards, slots 0, 1 and 3 go to indices 0, 1 and 9, and the other seven
-        // fill indices 2 to 8.
+        if (displayCardIds.Count == 0)
+        {
+            throw new InvalidProgramException("No cards to display in card carousel");
+        }
         allCardIds = new int[displayCardIds.Count];
-        int remainingCardIndex = 2; // default order is 0-1-2-n-3
-        foreach (int card in displayCardIds)
-        {
-            if (card == CAROUSEL_CARDS[0].currentCardId)
-            {
-                allCardIds[0] = card;
-            }
-            else if (card == CAROUSEL_CARDS[1].currentCardId)
-            {
-                allCardIds[1] = card;
-            }
-            else if (card == CAROUSEL_CARDS[3].currentCardId)
-            {
-                allCardIds[allCardIds.Length - 1] = card;
-            }
-            else if (remainingCardIndex < allCardIds.Length - 1) // allow remainder to be trimmed off the end
-            {
-                allCardIds[remainingCardIndex++] = card;
-            }
-        }
-        // An entry of 0 counts as empty, so this throws when a starting slot's card was filtered
-        // out.
-        if (allCardIds[0] == 0 || allCardIds[1] == 0 || allCardIds[allCardIds.Length - 1] == 0)
-        {
-            throw new InvalidProgramException("Initial cards in carousel not present in filtered list");
+        arrangeCards(displayCardIds);
+        // Replace the starting card of every slot in view whose own card did not get its place. The
+        // hidden slot is skipped because the first rotation refills it.
+        for (int slot = 0; slot < STARTING_OFFSETS.Length; slot++)
+        {
+            int cardId = allCardIds[getWrappedCardPointer(STARTING_OFFSETS[slot])];
+            if (slot != activeCard.hiddenId && CAROUSEL_CARDS[slot].currentCardId != cardId)
+            {
+                fillSlot(slot, STARTING_OFFSETS[slot]);
+            }
         }
     }
 
@@ -231,8 +224,7 @@
         {
             // Example: with 10 cards and pointer 0, slot 2 gets index 8, slot 3 becomes front at
             // index 9, and the pointer becomes 9.
-            CAROUSEL_CARDS[activeCard.hiddenId].currentCardId = allCardIds[getWrappedCardPointer(activeCardPointer - 2)];
-            arOverlay.QueueCardRender(cardModels[activeCard.hiddenId], CAROUSEL_CARDS[activeCard.hiddenId].currentCardId);
+            fillSlot(activeCard.hiddenId, activeCardPointer - 2);
             Animator animator = carouselRoot.GetComponent<Animator>();
             animator.Play(activeCard.swipeRightAnim);
             activeCard = CAROUSEL_CARDS[activeCard.swipeRightResult];
@@ -255,8 +247,7 @@
         {
             // Example: with pointer 0, slot 2 gets index 2, slot 1 becomes front at index 1, and
             // the pointer becomes 1.
-            CAROUSEL_CARDS[activeCard.hiddenId].currentCardId = allCardIds[getWrappedCardPointer(activeCardPointer + 2)];
-            arOverlay.QueueCardRender(cardModels[activeCard.hiddenId], CAROUSEL_CARDS[activeCard.hiddenId].currentCardId);
+            fillSlot(activeCard.hiddenId, activeCardPointer + 2);
             Animator animator = carouselRoot.GetComponent<Animator>();
             animator.Play(activeCard.swipeLeftAnim);
             activeCard = CAROUSEL_CARDS[activeCard.swipeLeftResult];
@@ -267,19 +258,55 @@
     }
 
     /// <summary>
-    /// Adds or subtracts the length once. Example with 10 entries: -2 becomes 8 and 11 becomes 1.
+    /// Fills allCardIds. A slot in view keeps its starting card if that card is in displayCardIds;
+    /// all other cards take the free indices in list order. Example: with 10 cards that include the
+    /// starting ones, slots 0, 1 and 3 go to indices 0, 1 and 9, and the other seven fill 2 to 8.
+    /// </summary>
+    private void arrangeCards(List<int> displayCardIds)
+    {
+        List<int> remainingCardIds = new List<int>(displayCardIds);
+        bool[] indexTaken = new bool[allCardIds.Length];
+        for (int slot = 0; slot < STARTING_OFFSETS.Length; slot++)
+        {
+            int index = getWrappedCardPointer(STARTING_OFFSETS[slot]);
+            // In lists of one or two cards several slots share an index; the first one claims it.
+            if (slot != activeCard.hiddenId && !indexTaken[index]
+                && remainingCardIds.Remove(CAROUSEL_CARDS[slot].currentCardId))
+            {
+                allCardIds[index] = CAROUSEL_CARDS[slot].currentCardId;
+                indexTaken[index] = true;
+            }
+        }
+        // There are exactly as many free indices as remaining cards.
+        int nextIndex = 0;
+        foreach (int card in remainingCardIds)
+        {
+            while (indexTaken[nextIndex])
+            {
+                nextIndex++;
+            }
+            allCardIds[nextIndex++] = card;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the card at cardPointer, wrapped if needed, to a slot and queues its rendering.
+    /// </summary>
+    private void fillSlot(int slot, int cardPointer)
+    {
+        CAROUSEL_CARDS[slot].currentCardId = allCardIds[getWrappedCardPointer(cardPointer)];
+        arOverlay.QueueCardRender(cardModels[slot], CAROUSEL_CARDS[slot].currentCardId);
+    }
+
+    /// <summary>
+    /// Wraps any pointer into the list, however short it is. Example with 10 entries: -2 becomes 8
+    /// and 11 becomes 1.
     /// </summary>
     private int getWrappedCardPointer(int cardPointer)
     {
-        if (cardPointer < 0)
-        {
-            return cardPointer + allCardIds.Length;
-        }
-        if (cardPointer >= allCardIds.Length)
-        {
-            return cardPointer - allCardIds.Length;
-        }
-        return cardPointer;
+        // The remainder of a negative number is negative or 0, so the length is added before the
+        // second one.
+        return (cardPointer % allCardIds.Length + allCardIds.Length) % allCardIds.Length;
     }
 
     private CarouselCard cardNameToEnum(string name)
